In mxwBlock, GetData and TryCreatePP each carry their own copy of the same rule: look an ID up in a cache, and if it is missing, make the object and store it. TryCreatePP also tracks through a separate flag whether it made something, and sets BoundDataID in two branches. Anyone changing how a block caches by Guid has to keep both copies in step by hand. Please have that rule stated once and simplify TryCreatePP around it. This is purely a tidy-up: signatures, return values, cached objects and overwritten fields must all stay as they are.

GetData and TryCreatePP do the same thing at their core. Each calls TryGetValue on a dictionary keyed by Guid, and on a miss builds an object and calls Add with the same id. Only the dictionary and the way the object is built differ: GetData asks Task.CreateData for a mxwData, while TryCreatePP constructs a mxwProgrammaticParameter from m_Task and gives it a Type and an Owner. The guarantee that one ID always yields one object is therefore written out twice.

TryCreatePP adds some noise of its own. It starts with result set to false, flips it to true as the last statement inside the miss branch, and returns it at the very end. That flag is simply the answer to whether the lookup missed, so it can come straight out of the lookup. The assignment to BoundDataID is spread over an if and an else which both write the same property, where a single conditional expression says the same.

I put the shared rule in a private static generic method, FindOrAdd, which takes the map, the id and a creation delegate, hands back the item through an out parameter, and returns true only when it made one. GetData ignores the return value, and TryCreatePP keeps it as created. The method can be static because everything it needs is passed in, and private because no other class has a reason to touch these maps.

The creation step has to be a delegate rather than a ready-made object. If I passed in the result of Task.CreateData, it would run on every call, including hits, and it probably does more in the task than allocate. It would also make GetData fail on a hit with no Task set, which today it does not do at that point. I considered keeping two separate blocks and only dropping the flag, but that leaves the actual duplication in place. The price of the delegate is a small allocation per call, even on a hit, which I accept here. I use Converter and anonymous methods because they need no new import.

The order inside the miss path matters, so I keep it. The object is fully built before Add runs, which means that if Task is null or creation throws, nothing is stored and the next call tries again. For parameters, Type and Owner stay inside the creation step, so a later call with the same id but another type still leaves the first type in place. GetData differs there: it assigns data.Type after the lookup on every call, and that line is left alone.

Take TryCreatePP with an unused id, name "a" and a null boundData. Today the lookup misses, the parameter is built and stored, result becomes true, BoundDataID becomes Guid.Empty, and the call returns true. With the new lines FindOrAdd misses, runs the delegate, stores the parameter and returns true, and the conditional picks Guid.Empty, so the outcome is identical. Repeat the call with the same id, name "b" and a boundData whose ID is X: both versions return false, hand back the same object, set Name to "b" and BoundDataID to X, and leave Type alone.

No caller has to change. The existing tests call GetData and TryCreatePP with a fresh Guid.NewGuid() each time, and the parameter ones pass null for the bound data, so they go down the miss path. The signatures they compile against are the same, and so is what they get back. The comment about Type and Owner needs rewording, since creation no longer sits in an if right below it; the one explaining what true and false mean is still correct.

What those calls do not cover is the hit path, and that is what a test should pin down. Two GetData calls with one id should return the same reference with the second name on it. Two TryCreatePP calls with one id should return true and then false, give the same parameter, keep the first Type, and clear BoundDataID to Guid.Empty when the second call passes null after a first call that bound some data.

@@ -165,11 +165,7 @@
         public mxwData GetData(long unkn, string name, Guid type, Guid id, int imageIndex)
         {
             mxwData data;
-            if (!m_DataMap.TryGetValue(id, out data))
-            {
-                data = Task.CreateData(type, id);
-                m_DataMap.Add(id, data);
-            }
+            FindOrAdd(m_DataMap, id, delegate(Guid key) { return Task.CreateData(type, key); }, out data);
             data.Name = name;
             data.Unknown = unkn;
             data.Type = type;
@@ -189,17 +185,15 @@
 
         public bool TryCreatePP(long unknown, string name, string idStr, mxwData boundData, Guid type, Guid id, int imageIndex, out mxwProgrammaticParameter ret)
         {
-            bool result = false;
-            // Creation happens only on a miss, and only then are Type and Owner set, so a later
-            // call with the same id keeps the first type.
-            if (!m_PPMap.TryGetValue(id, out ret))
-            {
-                ret = new mxwProgrammaticParameter(m_Task);
-                ret.Type = type;
-                ret.Owner = this;
-                m_PPMap.Add(id, ret);
-                result = true;
-            }
+            // Type and Owner are set only when the parameter is made, so a later call with the
+            // same id keeps the first type.
+            bool created = FindOrAdd(m_PPMap, id, delegate(Guid key)
+            {
+                mxwProgrammaticParameter param = new mxwProgrammaticParameter(m_Task);
+                param.Type = type;
+                param.Owner = this;
+                return param;
+            }, out ret);
             // These fields are overwritten on every call, for new and existing parameters alike.
             ret.Unknown = unknown;
             ret.Name = name;
@@ -207,19 +201,27 @@
             ret.ID = id;
             // A null boundData clears the binding to Guid.Empty instead of keeping the previous
             // ID.
-            if (boundData != null)
-            {
-                ret.BoundDataID = boundData.ID;
-            }
-            else
-            {
-                ret.BoundDataID = Guid.Empty;
-            }
+            ret.BoundDataID = (boundData != null) ? boundData.ID : Guid.Empty;
             ret.ImageIndex = imageIndex;
            
             // True means a new parameter was made, false that an existing one was updated; ret is
             // set in both cases.
-            return result;
+            return created;
+        }
+
+        /// <summary>
+        /// Gets the item cached under id, or makes and stores it on a miss. Returns true only when
+        /// the item was made by this call; create is not run for an id that is already cached.
+        /// </summary>
+        private static bool FindOrAdd<T>(Dictionary<Guid, T> map, Guid id, Converter<Guid, T> create, out T item)
+        {
+            if (map.TryGetValue(id, out item))
+            {
+                return false;
+            }
+            item = create(id);
+            map.Add(id, item);
+            return true;
         }
 
         /// <summary>
